Leaderboard loading gives callers no way to know where they stand. IsLeaderboardsRecieved is public but stays false even after every result has arrived, and entries are lost to anyone not subscribed at that moment. One failed request among several cannot be tied to its leaderboard.

Make the flag truthful for everything requested since the last login, let callers read the last received entries by leaderboard name and ask whether requests are still open, and announce when all have been answered, including which failed. A new login starts empty. Existing per-leaderboard results and error events must keep arriving as today.

LoadLeaderboards sends one request per name, and each success ends in OnLeaderboardRecieved, which does nothing except raise OnLeaderboardRecievedEvent with the entries and the name. IsLeaderboardsRecieved has a private setter, so only this class could turn it on, and the one method that handles a leaderboard result never does. A caller polling that flag waits forever, although the member next to it, IsFriendsListRecieved, reads like a promise that both work alike.

The friends side shows what the leaderboard side lacks: there is a stored list, GetFriends returns it, and a flag goes with it. For leaderboards the entries exist only as an event argument. A screen that opens a second after the results come in has nothing to read and has to request everything again.

Failures are worse off. The error callback passed with each request is the shared OnPlayFabCallbackError, which receives only the PlayFabError. The lambda for success captures the name, but the failure path drops it. A listener on OnError gets a message and cannot tell whether it concerns a leaderboard at all, let alone which one, so it cannot retry just that one.

Setting the flag to true in OnLeaderboardRecieved would be the smallest fix, but it would be wrong as soon as two names are requested: the first answer would switch it on while the second is still outstanding. A plain counter of open requests does better, yet it goes wrong when a second LoadLeaderboards call overlaps the first, or when a player logs in again while answers are in flight. What is really being tracked is a state per leaderboard name, so I keep a dictionary from name to a small private LeaderboardState holding the load number, a pending mark, a failed mark and the last entries.

IsLeaderboardsRecieved then becomes a computed property: true when at least one leaderboard has been requested and every requested one has entries. I deliberately base it on entries and not on the pending mark. Refreshing a leaderboard that already has data leaves the flag true, because the earlier entries are still readable through GetLeaderboard. Asking for a name that was never loaded turns it false until that one arrives. Whether anything is still open is a separate question, so IsLeaderboardsLoading answers it separately.

Take a call with "Wins" and "Distance", both succeeding. Under the present lines two events are raised and the flag reads false before, between and after them. Under the new lines, after "Wins" arrives the flag is false, IsLeaderboardsLoading is true and GetLeaderboard("Wins") returns its entries. After "Distance" arrives the flag is true, loading is false, and OnLeaderboardsLoadedEvent is raised once with an empty list.

Now let "Distance" fail instead. Today OnError carries the message and that is all. With the new lines OnError still carries the same message, through the same OnPlayFabCallbackError, and then OnLeaderboardsLoadedEvent is raised with a list holding "Distance". The flag stays false, GetLeaderboard("Distance") returns null, and the "Wins" entries remain available. The failed list is a fresh List of names, so a listener can hand it straight back to LoadLeaderboards.

Overlapping calls need care because answers can arrive in any order. Every LoadLeaderboards call takes a new number, and each name remembers the number of the latest call that asked for it. An answer from an older call for the same name no longer matches, so it cannot overwrite the state or close the newer request. It still raises OnLeaderboardRecievedEvent, as it does today, since SocialController subscribes to that event and should see no difference. Two calls for different names simply share one completion: the event waits until nothing is pending.

A name that appears twice in one list is still sent twice and still raises two result events. Only its first answer closes the request, because the second finds the pending mark already cleared, so completion is not announced a second time. An empty list sends nothing and changes no state, and therefore raises no completion event either; I state that in the method's summary so nobody waits on it.

All names are marked pending before the first request goes out. If I marked each one inside the sending loop, a callback that ran immediately could find nothing else pending and announce completion after the first name. The client probably always answers later, but the extra loop costs little and removes the dependence on that timing.

Order inside the callbacks matters too. The state is updated first, then the existing event is raised, and only then is completion checked. Listeners can therefore already use GetLeaderboard, the same guarantee the friends list gives. A listener that reacts to an error by calling LoadLeaderboards again makes a name pending once more, and the completion event is held back until that retry is answered.

These boards are friend leaderboards around the current player, so entries from one login mean nothing to the next. OnLoginSuccessHandler clears the dictionary before it raises OnLoginEvent, since a listener of that event may well request leaderboards at once and must not have its fresh state wiped. Answers still in flight from before the login find either no state or a newer load number, and are only passed on as events. A repeated login by the same player also empties the set, which I accept for simplicity. It also releases names left pending if a request made before login throws, which the client probably does.

For existing callers the surface only grows. The flag keeps its name and public getter, and the signatures of LoadLeaderboards and the current events are unchanged. What can be noticed is that the flag may now be true. One small difference is that a null name now throws from the dictionary lookup before anything is sent, instead of going out as a request; a null statistic name was never a meaningful request, so I add no handling for it.

A test should pin the flag and the completion event for two names answered in either order, and for one success with one failure, including the names passed along. It should cover a late answer from an older load that must not replace newer entries, a duplicated name that completes once, a refresh that fails while the old entries stay readable, and a login that empties everything while an old answer is still on its way. In each case OnLeaderboardRecievedEvent and OnError should fire exactly once per answer.

@@ -3,7 +3,9 @@
  * token and hands it to a PlayfabLogin child component created in OnCreate. A successful login
  * loads the friend list and raises OnLoginEvent, and the child's user-data callback raises
  * OnUserDataRecievedEvent. Friends are cached with a flag. Leaderboards are requested with one
- * call per name, and each result is raised with its name. Every PlayFab callback error is logged
+ * call per name, and each result is raised with its name and kept until the next login. When no
+ * leaderboard request is open any more, OnLeaderboardsLoadedEvent is raised with the names that
+ * failed. Every PlayFab callback error is logged
  * and forwarded as OnError. All events are static, so listeners subscribe without holding the
  * instance.
  */
@@ -25,6 +27,24 @@
 
 	private List<FriendInfo> _friendsList;
 
+	/// <summary>
+	/// What is known about one leaderboard since the last login.
+	/// </summary>
+	private class LeaderboardState
+	{
+		// The latest LoadLeaderboards call that asked for this leaderboard.
+		public int LoadId;
+		public bool IsPending;
+		public bool IsFailed;
+		// Null until the first successful answer. A failed refresh keeps the earlier entries.
+		public List<PlayerLeaderboardEntry> Entries;
+	}
+
+	private readonly Dictionary<string, LeaderboardState> _leaderboards = new Dictionary<string, LeaderboardState>();
+
+	// Never reset, so an answer from before a new login cannot match a later request.
+	private int _lastLeaderboardsLoadId;
+
 	////---------
 	///  EVENTS
 	///  --------
@@ -32,6 +52,11 @@
 
 	public static event Action<List<FriendInfo>> OnFriendsListRecievedEvent;
 	public static event Action<List<PlayerLeaderboardEntry>, string> OnLeaderboardRecievedEvent;
+	/// <summary>
+	/// Raised when every open leaderboard request has been answered. The list holds the names whose
+	/// last request failed, and is empty when all succeeded.
+	/// </summary>
+	public static event Action<List<string>> OnLeaderboardsLoadedEvent;
 	public static event Action OnLoginEvent;
 	public static event Action OnUserDataRecievedEvent;
 	public static event Action<string> OnError;
@@ -42,7 +67,40 @@
 
 	public bool IsFriendsListRecieved { get; private set; }
 
-	public bool IsLeaderboardsRecieved { get; private set; }
+	/// <summary>
+	/// True when entries have arrived for every leaderboard requested since the last login. A
+	/// refresh does not reset it, because the earlier entries stay available.
+	/// </summary>
+	public bool IsLeaderboardsRecieved
+	{
+		get
+		{
+			foreach (var state in _leaderboards.Values)
+			{
+				if (state.Entries == null)
+					return false;
+			}
+
+			return _leaderboards.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one requested leaderboard has not been answered yet.
+	/// </summary>
+	public bool IsLeaderboardsLoading
+	{
+		get
+		{
+			foreach (var state in _leaderboards.Values)
+			{
+				if (state.IsPending)
+					return true;
+			}
+
+			return false;
+		}
+	}
 
 	public bool IsLogined
 	{
@@ -124,8 +182,33 @@
 		return _friendsList;
 	}
 
+	/// <summary>
+	/// Returns the last entries received for the leaderboard since the last login, or null when
+	/// there are none.
+	/// </summary>
+	public List<PlayerLeaderboardEntry> GetLeaderboard(string leaderboardName)
+	{
+		LeaderboardState state;
+		if (_leaderboards.TryGetValue(leaderboardName, out state))
+			return state.Entries;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Calls may overlap: OnLeaderboardsLoadedEvent then waits for all of them. An empty list sends
+	/// nothing and raises nothing.
+	/// </summary>
 	public void LoadLeaderboards(List<string> leaderboards)
 	{
+		// All names are marked before the first request is sent, so an early answer cannot look
+		// like the last one.
+		var loadId = ++_lastLeaderboardsLoadId;
+		foreach (string leaderboardName in leaderboards)
+		{
+			OpenLeaderboardRequest(leaderboardName, loadId);
+		}
+
 		// Each name sends its own request, so results can arrive in any order and one at a time.
 		foreach (string leaderboardName in leaderboards)
 		{
@@ -138,9 +221,12 @@
 			PlayFabClientAPI.GetFriendLeaderboardAroundPlayer(request, 
 				(result) => 
 				{
-					this.OnLeaderboardRecieved(result, name);
+					this.OnLeaderboardRecieved(result, name, loadId);
 				}, 
-				this.OnPlayFabCallbackError);	
+				(error) => 
+				{
+					this.OnLeaderboardFailed(error, name, loadId);
+				});
 		}
 	}
 
@@ -165,6 +251,9 @@
 	/// </summary>
 	private void OnLoginSuccessHandler(string result)
 	{
+		// Friend leaderboards belong to the player who requested them, so nothing is carried over
+		// from an earlier login. This runs before listeners can request new ones.
+		_leaderboards.Clear();
 		this.LoadFriends();
 		this.RaiseOnLogin();
 	}
@@ -180,6 +269,53 @@
 			OnFriendsListRecievedEvent(friends);
 	}
 
+	private void OpenLeaderboardRequest(string leaderboardName, int loadId)
+	{
+		LeaderboardState state;
+		if (!_leaderboards.TryGetValue(leaderboardName, out state))
+		{
+			state = new LeaderboardState();
+			_leaderboards.Add(leaderboardName, state);
+		}
+
+		state.LoadId = loadId;
+		state.IsPending = true;
+	}
+
+	/// <summary>
+	/// Returns the state the answer belongs to, or null when the answer is out of date: a newer
+	/// load or login has replaced the request, or it was answered already.
+	/// </summary>
+	private LeaderboardState CloseLeaderboardRequest(string leaderboardName, int loadId)
+	{
+		LeaderboardState state;
+		if (!_leaderboards.TryGetValue(leaderboardName, out state))
+			return null;
+
+		if (!state.IsPending || state.LoadId != loadId)
+			return null;
+
+		state.IsPending = false;
+		return state;
+	}
+
+	private void RaiseOnLeaderboardsLoaded()
+	{
+		// A listener may have started another load in the meantime; its last answer comes back here.
+		if (IsLeaderboardsLoading)
+			return;
+
+		var failed = new List<string>();
+		foreach (var pair in _leaderboards)
+		{
+			if (pair.Value.IsFailed)
+				failed.Add(pair.Key);
+		}
+
+		if (OnLeaderboardsLoadedEvent != null)
+			OnLeaderboardsLoadedEvent(failed);
+	}
+
 	private void RaiseOnLogin()
 	{
 		if (OnLoginEvent != null)
@@ -206,6 +342,18 @@
 		RaiseOnError(error.ErrorMessage);
 	}
 
+	private void OnLeaderboardFailed(PlayFabError error, string leaderboardName, int loadId)
+	{
+		var state = CloseLeaderboardRequest(leaderboardName, loadId);
+		if (state != null)
+			state.IsFailed = true;
+
+		OnPlayFabCallbackError(error);
+
+		if (state != null)
+			RaiseOnLeaderboardsLoaded();
+	}
+
 	private void OnFriendsListRecieved(GetFriendsListResult result)
 	{
 		RaiseOnFriendsListRecieved(result.Friends);
@@ -215,10 +363,22 @@
 	/// The name goes along with the entries so listeners can tell the separate per-name results
 	/// apart.
 	/// </summary>
-	private void OnLeaderboardRecieved(GetFriendLeaderboardAroundPlayerResult result, string leaderboardName)
-	{
+	private void OnLeaderboardRecieved(GetFriendLeaderboardAroundPlayerResult result, string leaderboardName, int loadId)
+	{
+		// The entries are stored before listeners run, so they can already call GetLeaderboard. An
+		// out-of-date answer is not stored, only passed on.
+		var state = CloseLeaderboardRequest(leaderboardName, loadId);
+		if (state != null)
+		{
+			state.Entries = result.Leaderboard;
+			state.IsFailed = false;
+		}
+
 		if (OnLeaderboardRecievedEvent != null)
 			OnLeaderboardRecievedEvent(result.Leaderboard, leaderboardName);
+
+		if (state != null)
+			RaiseOnLeaderboardsLoaded();
 	}
 
 	private void OnUpdatePlayerStatistics(UpdatePlayerStatisticsResult result)
